When saving virtual brands fails, the editor stays open, but the member's newly entered brands are replaced by the previously loaded ones. Trying Save again then submits the old list, and the member has to enter everything again. A failed save should keep the entered brands in the open editor so that Save can simply be repeated, while Cancel still brings back the brands from before editing. To keep that dependable, tapping Add again during editing should do nothing, and Save or Cancel taps should be ignored while a save is still running.

The brand flow works on three view model properties. Add copies VirtualBrands into VirtualBrandsOnLoadState, empties VirtualBrands and sets HideVirtualBrands to true. The member then fills the empty list, and Save sends it through the member repository. Whatever sits in VirtualBrands when Save is tapped is therefore the member's draft, and the snapshot is the only copy of what was there before.

The trouble is in the local function Fail. It assigns VirtualBrandsOnLoadState back to VirtualBrands, sets HideVirtualBrands to false and returns false. The save handler closes the editor only on true, so after a failure the editor is still on screen while the draft behind it is gone. The view is half way between editing and not editing: the editor is open, yet the brands list is shown again with the old contents.

An example makes the cost plain. Say the member has brands A and B loaded, taps Add and enters C. Just before Save, VirtualBrands is [C], the snapshot is [A, B] and HideVirtualBrands is true. If the server reports anything other than OperationStatus.Success, the present code leaves VirtualBrands as [A, B] and HideVirtualBrands as false. A second tap on Save then sends [A, B], which is not what the member asked for.

With the behaviour I want, the same failure leaves VirtualBrands as [C], the snapshot as [A, B] and HideVirtualBrands as true. A second Save sends [C]. If the member gives up and taps Cancel, VirtualBrands becomes [A, B] and HideVirtualBrands becomes false, exactly as Cancel does today. The draft is lost only when the member chooses to drop it.

The simplest way there is for a failure to change nothing. Once Fail no longer restores the list or shows it again, all it does is return false, so I drop the function and use false directly in the two places that call it. The comment on the local functions has to follow, since it describes a pair that both show the list again. Success keeps its body: it still commits the draft to the snapshot and unhides the list.

I consider the opposite repair, which is to close the editor on failure so that the restored list and the view agree. That would make the state consistent, but the member would still lose the entered brands, and a brief network problem is precisely when a retry is useful. Keeping a third copy of the draft beside the snapshot would also work, but it is needless: VirtualBrands already holds the draft, and the snapshot already holds the way back.

Keeping the draft makes the snapshot matter for longer, because it must survive any number of failed attempts until Cancel. Add is the weak point. Today nothing stops a second Add while the editor is open, and it would copy the draft [C] over [A, B] and then empty the list. Cancel would afterwards bring back [C], and the loaded brands would be gone from both properties. So Add needs to know that editing is already in progress and do nothing in that case.

For that I prefer a private bool on the view over reading IsVisible from apiBrandsRegistration. The starting visibility is probably set in the markup, and if it ever started as visible, a check on it would block the very first Add. A field that starts as false and is set only by this flow has no such dependency. The class's constructors take no parameters, and they need no change, because false is the right initial value.

The three properties that open and close the editor are repeated in the add, save and cancel handlers: IsVisible, InputTransparent and IsEditable on the selector. Now that a fourth piece of state has to move with them, I would rather have one small method taking the desired state than three copies that can drift apart. Opening gives visible, input accepted and selector not editable; closing gives the reverse. Those are the values the handlers assign today. The handlers already test both controls for null before they get there, so the method relies on that.

The other weak point is the time during the await. The save handler is async void, so the member can tap again before the reply arrives. A second Save would start another update with the same draft. A Cancel in that window would put [A, B] back and close the editor, and a successful reply would then copy [A, B] into the snapshot as though it had been committed, which contradicts what was sent. A second private bool marks a running save, and both handlers return early while it is set.

I also make the editor input transparent while the save runs, because Success commits whatever VirtualBrands holds at that moment, and that should be the list that was sent. InputTransparent is already the switch this view uses for the editor, so it fits. A text field that already has focus could probably still receive keys on some platform, and that should be checked on a device. If it proves a problem, disabling the control would be the next step.

The reset belongs in a finally block. If the update throws, the exception leaves the handler as it does now, but without finally the running mark would stay set, and Save and Cancel would be dead for the life of the view. With it, the mark is cleared and the editor accepts input again on every path. Only afterwards, when the update returned true, does the handler close the editor, which switches input off again. The price is that Cancel does not respond during a slow request; I accept that, since Cancel cannot recall a request already sent.

Tests should pin the state after each outcome. After a failure: VirtualBrands still [C], the snapshot still [A, B], HideVirtualBrands still true and the editor visible and accepting input. After a failure and then Cancel: [A, B] with the list shown. After a failure and then a successful Save: the editor closed, and a new Add working again. Two Adds in a row followed by Cancel should give [A, B]. A Save or Cancel tapped while a repository call is held open should cause no second call and no change to the lists.

One thing remains to be confirmed outside this flow. Something bound to VirtualBrands or HideVirtualBrands may count on the old list reappearing after a failed save; I think it unlikely, because the editor stays open at that point, but the markup should be checked. The comment at the top of the file says that Save commits or restores the list, and the one in the add handler says that a failed save can put the list back. Both would be false, so they change along with the behaviour.

@@ -3,9 +3,11 @@
  * document list and the member attribute form, and it runs an add/save/cancel flow for editing
  * virtual brands. The brand flow shares three HomeViewModel properties: VirtualBrands,
  * VirtualBrandsOnLoadState and HideVirtualBrands. Add snapshots the current brands and clears the
- * list. Save sends the edited list through the member repository and commits or restores it.
+ * list. Save sends the edited list through the member repository and commits it on success; a
+ * failed save keeps the edited list and leaves the editor open, so that Save can be repeated.
  * Cancel puts the snapshot back. Add should run before Save or Cancel so that the snapshot holds
- * the list from before editing.
+ * the list from before editing. A second Add during editing is ignored, and so are Save and
+ * Cancel while a save is still running.
  */
 using CommunityToolkit.Mvvm.Input;
 using NORRATEC.Mvvm.Maui;
@@ -30,6 +32,16 @@
 public partial class HomePageMemberView : ContentView
 {
 	/// <summary>
+	/// True from Add until a successful Save or a Cancel. It stays true after a failed save.
+	/// </summary>
+	private bool isEditingVirtualBrands;
+
+	/// <summary>
+	/// True while a save of the virtual brands is waiting for its result.
+	/// </summary>
+	private bool isSavingVirtualBrands;
+
+	/// <summary>
 	/// A null result does nothing; otherwise the job id is passed as a query value, so an id of 42
 	/// gives "/RequestPage?NavigatedJob=42".
 	/// </summary>
@@ -161,12 +173,17 @@
 
 		if (apiBrandsRegistration != null && virtualBrandsStackSelector != null)
 		{
-			apiBrandsRegistration.IsVisible = true;
-			apiBrandsRegistration.InputTransparent = false;
-			virtualBrandsStackSelector.IsEditable = false;
-
-			// The loaded list is kept before clearing so that Cancel or a failed save can put it
-			// back.
+			// A second Add would overwrite the snapshot with the list being edited, and Cancel
+			// could no longer bring the loaded brands back.
+			if (isEditingVirtualBrands)
+			{
+				return;
+			}
+
+			SetVirtualBrandsEditorOpen(true);
+
+			// The loaded list is kept before clearing so that Cancel can put it back, also after
+			// one or more failed saves.
 			homeViewModel.VirtualBrandsOnLoadState = homeViewModel.VirtualBrands;
 			homeViewModel.VirtualBrands = [];
 			homeViewModel.HideVirtualBrands = true;
@@ -182,13 +199,34 @@
 
 		if (apiBrandsRegistration != null && virtualBrandsStackSelector != null)
 		{
-			// The editor closes only after a successful update; on failure it stays open and Fail
-			// has already restored the loaded brands.
-			if (await ProcessVirtualBrandsUpdate(homeViewModel))
-			{
-				apiBrandsRegistration.IsVisible = false;
-				apiBrandsRegistration.InputTransparent = true;
-				virtualBrandsStackSelector.IsEditable = true;
+			// Only one save runs at a time; further taps are ignored until it has finished.
+			if (isSavingVirtualBrands)
+			{
+				return;
+			}
+
+			bool isSaved;
+
+			// The editor takes no input while the save runs, so that the list that was sent is
+			// also the list that gets committed.
+			isSavingVirtualBrands = true;
+			apiBrandsRegistration.InputTransparent = true;
+
+			try
+			{
+				isSaved = await ProcessVirtualBrandsUpdate(homeViewModel);
+			}
+			finally
+			{
+				isSavingVirtualBrands = false;
+				apiBrandsRegistration.InputTransparent = false;
+			}
+
+			// The editor closes only after a successful update; on failure it stays open with the
+			// edited brands, ready for another Save or a Cancel.
+			if (isSaved)
+			{
+				SetVirtualBrandsEditorOpen(false);
 			}
 		}
 	}
@@ -202,14 +240,32 @@
 
 		if (apiBrandsRegistration != null && virtualBrandsStackSelector != null)
 		{
+			// The list is already on its way to the server, so there is nothing to cancel until
+			// the result is known.
+			if (isSavingVirtualBrands)
+			{
+				return;
+			}
+
 			// Restores the snapshot taken on Add and shows the brands list again.
 			homeViewModel.VirtualBrands = homeViewModel.VirtualBrandsOnLoadState;
 			homeViewModel.HideVirtualBrands = false;
 
-			apiBrandsRegistration.IsVisible = false;
-			apiBrandsRegistration.InputTransparent = true;
-			virtualBrandsStackSelector.IsEditable = true;
-		}
+			SetVirtualBrandsEditorOpen(false);
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes the brand editor; the selector is editable only while the editor is closed.
+	/// Callers have already checked that both controls exist.
+	/// </summary>
+	private void SetVirtualBrandsEditorOpen(bool isOpen)
+	{
+		isEditingVirtualBrands = isOpen;
+
+		apiBrandsRegistration.IsVisible = isOpen;
+		apiBrandsRegistration.InputTransparent = !isOpen;
+		virtualBrandsStackSelector.IsEditable = !isOpen;
 	}
 
 	private async Task<bool> ProcessVirtualBrandsUpdate(HomeViewModel homeViewModel)
@@ -265,7 +321,7 @@
 			}
 			else
 			{
-				isSuccess = Fail(); // OperationStatus.Fail - or some other condition where the task would not be successful
+				isSuccess = false; // OperationStatus.Fail - or some other condition where the task would not be successful
 			}
 
 			// Success has already copied the edited list into the snapshot; the list is then
@@ -281,12 +337,13 @@
 		}
 		else
 		{
-			// A failed call restores the loaded brands as well.
-			return Fail();
-		}
-
-		// Success and Fail are local functions that change the same view model; both show the
-		// brands list again and differ only in which list ends up current.
+			// A failed call keeps the edited brands as well.
+			return false;
+		}
+
+		// Success is a local function that commits the edited list and shows the brands list
+		// again. A failure has no counterpart because it changes nothing: the edited list stays
+		// current for another Save, and the snapshot stays ready for Cancel.
 		bool Success()
 		{
 			homeViewModel.VirtualBrandsOnLoadState = homeViewModel.VirtualBrands;
@@ -294,13 +351,5 @@
 
 			return true;
 		}
-
-		bool Fail()
-		{
-			homeViewModel.VirtualBrands = homeViewModel.VirtualBrandsOnLoadState;
-			homeViewModel.HideVirtualBrands = false;
-
-			return false;
-		}
 	}
 }
